The live wiring built from the composition accepts every wire whose machines and jacks can be found, even when the wire feeds a machine back into itself. This can happen directly, as a machine wired to itself, or through a chain such as Delay → Master → Delay. Playback has to process each machine after the machines that feed it. A loop leaves no valid order, so one bad wire can stall or break audio for the whole song. Loops should be left out of the live wiring so that everything else still plays. The choice of which wire gets left out must be predictable.

The constructor builds the live graph in two passes. First it creates every machine from the composition's machine nodes. Then it walks the wire nodes and resolves each one by machine name and jack name. It drops a wire only when a machine name or a jack name does not resolve. Any wire that resolves is accepted, whatever else is already in the wires list. So the result can contain a wire whose fromMachine and toMachine are the same object. It can also contain a set of wires that together run from a machine back to itself.

ProductionHelper takes the machine list and the wire list from the reflection and drives playback from them. A tracker renders a machine only once all of its sources have produced their block. That works only if the wires form a graph without cycles. With a cycle, the production order probably either recurses without end or waits for a source that can never be ready. I have not traced every path in the production code, but nothing in this constructor stops a cycle from reaching it. This is the one place where the composition turns into live objects, so it is the right place to enforce that rule.

The fix keeps the existing pattern, where the wire loop drops what cannot be honoured and carries on. Once both jacks are found and before a wire instance is taken from the catalogue, I ask one question. Can the wire's destination already reach its source by following the wires accepted so far? If yes, adding this wire would close a loop, so it is dropped the same way as a wire with an unknown jack. If no, it is built as before. This keeps the rule local to the loop that already decides which wires survive.

I could reject a composition with a loop outright, or clear all its wires. I prefer not to. Rebuilding happens every time the composition changes, so an editor that briefly creates a loop would silence everything. Another option is to drop every wire that takes part in any cycle. That removes more than it needs to, and it needs a full strongly-connected-component pass over the graph. Dropping only the wire that closes the loop, in composition order, removes the smallest thing that breaks each cycle. It also makes the choice predictable: the earlier wires in the composition win. That matches the file's stance on duplicate machine names, where the first in composition order wins too.

The reachability check is a small private helper, reaches(start, target). It does a depth-first walk over the wires list, following each accepted wire from fromMachine to toMachine. It uses a Stack rather than recursion, so a long chain of machines cannot overflow the call stack. It keeps a visited list, so shared branches are walked only once. It returns true as soon as the current node is the target. Because that test happens before anything else, a self-wire returns true right away: start and target are the same machine. Stack is in System.Collections, which the file already imports, so no new import is needed. Nodes are held as object, and the comparisons against target and against each wire's fromMachine are by reference through ==. That way the helper does not depend on how the fromMachine and toMachine fields are typed on the wire base class.

Here is a worked example. Take machines Osc, Delay and Master, and wire nodes in the order Osc→Delay, Delay→Master, Master→Delay. Today all three become wires. After the change, Osc→Delay is checked by asking whether Delay reaches Osc. The list is empty, so it is kept. Delay→Master asks whether Master reaches Delay. Master has no outgoing wire yet, so it is kept. Master→Delay asks whether Delay reaches Master, and Delay→Master is in the list, so it is dropped. getMachineConnectors then returns two wires, and the chain plays Osc into Delay into Master. A single wire node Delay→Delay becomes one wire today. After the change it becomes none.

Some cases must not change. Two wires between the same pair of machines in the same direction, for example from two different output jacks, are both kept. The second one asks whether the destination reaches the source, and a forward edge does not provide that. Fan-out and fan-in, such as one oscillator feeding two effects that both feed Master, are kept because no path leads back. Wires touching a machine whose name or jack cannot be found are still dropped by the earlier checks. The loop check never sees them and never counts them as paths. The order of the surviving wires is still composition order, because accepted wires are appended exactly as before.

Callers see one difference: getMachineConnectors can now return fewer wires for a composition that contains a loop. findMachine and getMachineReflections are untouched. The machine list is built exactly as before, including MissingMachine substitution and the skipping of unknown parameters. Nothing is written back to the composition, so the wire nodes stay in the saved song. If the user removes the wire that made the loop, the next rebuild restores the dropped wire. No stored format changes.

Cost is not a concern at this scale. Each check scans the wires accepted so far once for every machine it visits, so the total work grows with the number of machines times the square of the number of wires. A composition has tens of wires, and rebuild only runs on edits, not per audio block.

The comments have to follow the behaviour. The file header lists the ways a wire node becomes, or fails to become, a live wire, so it gains a sentence about loops. The class summary promises the wiring "in the composition's order", so it should also say that it is free of loops. getMachineConnectors gets a short doc comment stating that guarantee, since production code will rely on it. The new check sits next to the existing comments that explain when a wire is dropped.

A test should build a reflection from a composition with the three-machine loop above. It should assert that only Osc→Delay and Delay→Master come back, in that order. A second case should cover a self-wire that produces no wire. A third should cover a diamond, where one source feeds two machines that both feed a third, and keep all four wires. Finally, a test should reorder the wire nodes so that Master→Delay comes first. Then Delay→Master becomes the wire that closes the loop and is dropped instead, which pins down that composition order decides.

@@ -3,15 +3,18 @@
  * App.machines, matched on type, author, version and CRC, with its name, master and mute flags and
  * saved parameter values; each wire node becomes a default wire from App.machines joined to one
  * output jack and one input jack, both looked up by name. Machines are built before wires because
- * wires find their ends by machine name. AudioSubsystem.rebuild makes a new reflection each time
- * the composition changes.
+ * wires find their ends by machine name. A wire that would lead a machine back into itself, directly
+ * or through other wires, is left out: the wire that closes the loop, in composition order, is the
+ * one dropped, so the live wiring never contains a cycle that production could not order.
+ * AudioSubsystem.rebuild makes a new reflection each time the composition changes.
  */
 using System.Collections;
 
 namespace Wavelet_Tracker
 {
 	/// <summary>
-	/// The live machines and wires of the composition's wiring, in the composition's order.
+	/// The live machines and wires of the composition's wiring, in the composition's order,
+	/// with any wire that would close a feedback loop left out.
 	/// </summary>
 	public class AudioPathReflection
 	{
@@ -57,6 +60,10 @@
 				MachineConnection input = findConnection(to.inputs, (string)wireNode.getAttribute("To Jack"));
 				// A wire is also dropped when either jack name is not on its machine.
 				if (output == null || input == null) continue;
+				// A wire is also dropped when its destination already feeds its source through the
+				// wires accepted so far, or when it joins a machine to itself: keeping it would make
+				// a loop, and production needs every machine's sources rendered before the machine.
+				if (reaches(to, from)) continue;
 				MachineParameterisedBase wire = (MachineParameterisedBase)App.machines.getDefaultWire();
 				wire.fromMachine = from;
 				wire.toMachine = to;
@@ -67,6 +74,7 @@
 		}
 
 		public ArrayList getMachineReflections() { return machines; }
+		/// <returns>The live wires in composition order; they never form a loop.</returns>
 		public ArrayList getMachineConnectors() { return wires; }
 
 		/// <returns>The live machine of that name, or null.</returns>
@@ -78,6 +86,29 @@
 				if (machine.machineName.Equals(name)) return machine;
 			}
 			return null;
+		}
+
+		/// <returns>
+		/// True when target is start itself, or can be reached from start by following the wires
+		/// accepted so far from their source machine to their destination machine.
+		/// </returns>
+		private bool reaches(MachinePlaybackBase start, MachinePlaybackBase target)
+		{
+			ArrayList visited = new ArrayList();
+			Stack pending = new Stack();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				object current = pending.Pop();
+				if (current == target) return true;
+				if (visited.Contains(current)) continue;
+				visited.Add(current);
+				foreach (MachineParameterisedBase wire in wires)
+				{
+					if (wire.fromMachine == current) pending.Push(wire.toMachine);
+				}
+			}
+			return false;
 		}
 
 		private static MachineConnection findConnection(MachineConnection[] connections, string name)
